Switching a thread to the configured culture and restoring its saved cultures each write the culture and UI culture in their own code, in opposite order. Both should follow one shared rule, so the two steps cannot drift apart. Operations must run under the same cultures as today.

BeforeInvoke takes a CulturesBefore snapshot of the current thread, then assigns _cultureInfoToUse to CurrentCulture and after that to CurrentUICulture. Apply does the same kind of work for the saved values, but writes CurrentUICulture first and CurrentCulture second. So the knowledge that a thread's culture means these two properties sits in two places, and they already disagree on order. If one side ever sets something the other does not, a thread could come out of an operation in a different state than it went in.

I put the two assignments in a private static SetCultures on the outer class, which takes the thread, the UI culture and the culture. The nested CulturesBefore can call it directly, so Apply keeps its signature and just hands over its two fields. The alternative is to build a second CulturesBefore from the configured culture and call Apply on it, but that name describes a saved state, and using it for the target state would read wrongly. BeforeInvoke also reads Thread.CurrentThread once into a local, so the snapshot and the switch plainly concern the same thread.

Take a thread with culture en-US and UI culture de-DE, and fr-FR configured. Today BeforeInvoke leaves both at fr-FR, and Apply on the snapshot brings back en-US and de-DE. With the shared method the results are identical. The one difference is that the switch now writes the UI culture first, as Apply does. That could only be noticed if one assignment throws. A null culture is still rejected at the first assignment, before anything on the thread has changed.

The host passes the current thread's CurrentUICulture as the configured culture, and that needs no change. The real risk is swapping the two CultureInfo arguments, which the compiler would accept. A test should therefore start from different culture and UI culture values, check that both equal the configured one after BeforeInvoke, and check that each returns to its own value after the restore.

@@ -34,12 +34,22 @@
 
         public object BeforeInvoke(InstanceContext instanceContext, IClientChannel channel, Message message)
         {
-            var state = new CulturesBefore(Thread.CurrentThread);
+            var thread = Thread.CurrentThread;
+            var state = new CulturesBefore(thread);
 
-            Thread.CurrentThread.CurrentCulture = _cultureInfoToUse; //now that we saved the previous state, lets set the new culture
-            Thread.CurrentThread.CurrentUICulture = _cultureInfoToUse;
+            SetCultures(thread, _cultureInfoToUse, _cultureInfoToUse); //now that we saved the previous state, lets set the new culture
 
             return state;
+        }
+
+        /// <summary>
+        /// Used both to switch a thread to the configured culture and to restore its saved ones,
+        /// so that the two steps always write the same settings in the same order.
+        /// </summary>
+        private static void SetCultures(Thread thread, CultureInfo uiCulture, CultureInfo culture)
+        {
+            thread.CurrentUICulture = uiCulture;
+            thread.CurrentCulture = culture;
         }
 
         /// <summary>
@@ -59,8 +69,7 @@
 
             public void Apply(Thread currentThread)
             {
-                currentThread.CurrentUICulture = UICulture;
-                currentThread.CurrentCulture = Culture;
+                SetCultures(currentThread, UICulture, Culture);
             }
         }
     }
